The characters reported for a font, and whether it counts as a symbol font, depend only on its family name. A bold or italic font gets the answer for the regular file, and whichever style is asked for first settles nothing more than that. For a family stored in a font collection, the answer always comes from the collection's first font, even when the family is a later one. The character map can then offer characters the displayed font lacks, or omit ones it has. The answer should match the font's own family, style and face; regular fonts in ordinary files must keep their present results.

The question these members answer is which characters a given Font can show. The caller passes a whole Font, but GetFontCharacters takes only font.FontFamily.Name from it. That name is both the key into _fonts and the only thing handed to FindFontFile, so the style is gone before fontconfig is ever asked.

This matters because bold and italic faces usually live in files of their own, and those files need not cover the same characters as the regular one. A family may have a broad regular face and a much narrower bold one. With the present code a bold Font of that family is described by the regular file, so ranges are reported for which the bold face has no glyph.

The second loss happens on the way back from fontconfig. The format passed to fc-match is %{file} alone, so the only thing returned is a path. For an ordinary file that is enough. For a collection, several fonts share one path, and the path does not say which of them was matched. ReadFontCharacters fills the gap by taking the offset at byte 12 of a "ttcf" file, which is the first font, and its comment says as much.

Both faults have one cause: the code identifies a font by less than what identifies it. The cure is to carry the full identity through all three steps, namely the lookup key, the question to fontconfig and the place in the file where reading starts. Fixing only one step would not do. A style in the question without a style in the key would let the first style requested decide the answer for every later one.

For the key I use the fontconfig pattern itself. It has to be built anyway, it contains exactly what the answer depends on, and the family part is already escaped, so a colon in a family name cannot be confused with the colon that introduces a style. A separate key made of family and FontStyle would also work, but it would have to leave out underline and strikeout by hand, since those do not select another face. Testing font.Bold and font.Italic ignores them naturally.

Take a bold Font of the family DejaVu Sans. Under the present lines the key is DejaVu Sans and fc-match receives the pattern DejaVu Sans, the same as for the regular font, so both share one entry. Under the new lines the bold font yields DejaVu Sans:bold and a bold italic one DejaVu Sans:bold:italic, each with its own entry. The regular font still yields plain DejaVu Sans, so its question to fontconfig names the same family and nothing else.

I deliberately add nothing for a regular style. Appending an explicit weight or slant there could shift which file is chosen for families whose normal face is tagged in an unusual way, and regular fonts are the case that should not move. Fontconfig already fills in ordinary defaults when a pattern is silent about them.

A family without a bold face is the obvious worry. Fontconfig ranks the family above slant and weight when it matches, so asking for the bold of a symbol family that only ships one file should still return that file rather than a bold face of something else. Italic is similar: a family that calls its slanted face oblique is still the nearest match for italic. The cost is that such a family's one file is read again for each style, which I accept in exchange for a simple key.

For the collection, fontconfig knows the position of the match and prints it through the index property. I ask for the index and the file together, index first, separated by a space. Splitting at the first space only, into at most two parts, keeps a path that contains spaces whole. Asking for the two values in separate runs would double the processes and gain nothing.

The index needs one piece of care. Fontconfig packs two numbers into it: the low sixteen bits are the face in the file, and the high bits mark an instance of a variable font. Used raw, a value such as 65536 for an instance of a single-face file would be taken as a face number. Masking with 0xFFFF turns it into 0, which is the right face. Should the number be absent or unreadable, TryParse leaves 0, and that is the first face, as today.

With the index in hand the reading changes in one expression. A collection header lists its fonts as four-byte offsets beginning at byte 12. If fontconfig answers index 2, the present line still reads the offset at 12 and lands on font 0; the new line reads at 12 + 4 * 2, which is 20, and lands on the right one. For index 0 the position is 12 as before. For a file that does not begin with "ttcf" the offset remains 0 and the index plays no part.

I put the file name and index into a small private struct instead of adding an out parameter, because the two values only mean something together and pass straight from the lookup into the reader. When fc-match cannot be started, the struct keeps its empty file name, File.Exists fails on it, and the font ends up with no characters, just as the empty string did before. The public methods keep their signatures, so callers compile unchanged.

Some callers will notice the difference, and that is the intent. SymbolForm asks whether a family is a symbol font with a Font built in a particular style, and the character map's ranges come from the Font it displays; for bold, italic or collection fonts both now describe that face. The comments that speak of the font file or of the collection's first font become false, so they have to change with the code.

A test should pin the regular case first: the ranges of a regular font in a plain file stay what they are. Then it should compare a regular and a bold Font of a family whose two faces are known to differ in coverage, asking in both orders so that a shared entry would show. A collection whose faces have different character maps would cover the index, though whether one is installed where the tests run still has to be checked. An underlined Font giving the same ranges as the plain one is a cheap extra.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Unicode facts about fonts and characters: the characters a font holds (read from the character map,
-	/// 'cmap', of the font file that fontconfig finds for it), character names and block names (from the
+	/// 'cmap', of the font face that fontconfig finds for its family and style), character names and block names (from the
 	/// Unicode Character Database files UnicodeData.txt and Blocks.txt of Debian's unicode-data).
 	/// </summary>
 	public static class UnicodeUtility
@@ -25,7 +25,16 @@
 		}
 
 		/// <summary>
-		/// The characters of a font file and whether it is a symbol font (Microsoft symbol encoding).
+		/// A face of a font: its file and its position in that file (0 unless the file is a collection).
+		/// </summary>
+		private struct FontFace
+		{
+			public string FileName;
+			public int Index;
+		}
+
+		/// <summary>
+		/// The characters of a font face and whether it is a symbol font (Microsoft symbol encoding).
 		/// </summary>
 		private class FontCharacters
 		{
@@ -36,6 +45,7 @@
 		private const string UnicodeDirectory = "/usr/share/unicode";
 
 		private static readonly object _lock = new object();
+		// By fontconfig pattern, which tells the styles of a family apart.
 		private static Dictionary<string, FontCharacters> _fonts = new Dictionary<string, FontCharacters>();
 		private static Dictionary<int, string> _names;
 		private static List<KeyValuePair<FontRange, string>> _nameRanges;
@@ -50,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Gets the ranges of characters the font holds, split where a Unicode block begins.
+		/// Gets the ranges of characters the font holds in its style (bold, italic), split where a Unicode
+		/// block begins.
 		/// </summary>
 		public static List<FontRange> GetUnicodeRangesForFont(Font font)
 		{
@@ -166,64 +177,94 @@
 
 		private static FontCharacters GetFontCharacters(Font font)
 		{
-			string family = font.FontFamily.Name;
+			string pattern = GetFontPattern(font);
 			lock (_lock)
 			{
 				FontCharacters characters;
-				if (!_fonts.TryGetValue(family, out characters))
-				{
-					characters = ReadFontCharacters(FindFontFile(family));
-					_fonts[family] = characters;
-				}
-				return characters;
-			}
-		}
-
-		/// <summary>
-		/// Asks fontconfig for the file of the font family.
-		/// </summary>
-		private static string FindFontFile(string family)
+				if (!_fonts.TryGetValue(pattern, out characters))
+				{
+					characters = ReadFontCharacters(FindFontFace(pattern));
+					_fonts[pattern] = characters;
+				}
+				return characters;
+			}
+		}
+
+		/// <summary>
+		/// Gets the fontconfig pattern of the font: its family, followed by bold and italic where they apply.
+		/// </summary>
+		private static string GetFontPattern(Font font)
 		{
 			StringBuilder pattern = new StringBuilder();
-			foreach (char c in family)
+			foreach (char c in font.FontFamily.Name)
 			{
 				pattern.Append("\\-:,\"".IndexOf(c) >= 0 ? "\\" + c : c.ToString());
 			}
-			ProcessStartInfo start = new ProcessStartInfo("fc-match", "-f %{file} \"" + pattern + "\"");
+			if (font.Bold)
+			{
+				pattern.Append(":bold");
+			}
+			if (font.Italic)
+			{
+				pattern.Append(":italic");
+			}
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Asks fontconfig for the font face that matches the pattern; its file name is empty when unknown.
+		/// </summary>
+		private static FontFace FindFontFace(string pattern)
+		{
+			FontFace face;
+			face.FileName = string.Empty;
+			face.Index = 0;
+			ProcessStartInfo start = new ProcessStartInfo("fc-match", "-f \"%{index} %{file}\" \"" + pattern + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			try
 			{
 				using (Process process = Process.Start(start))
 				{
-					string file = process.StandardOutput.ReadToEnd();
+					string output = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
-					return file;
+					// 0 /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf
+					string[] fields = output.Split(new char[] { ' ' }, 2);
+					if (fields.Length == 2)
+					{
+						int index;
+						int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+						// The high bits mark an instance of a variable font, the low 16 bits are the face.
+						face.Index = index & 0xFFFF;
+						face.FileName = fields[1];
+					}
+					return face;
 				}
 			}
 			catch (System.ComponentModel.Win32Exception)
 			{
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Reads the characters from the 'cmap' table of a TrueType/OpenType file (a collection's first font):
+				return face;
+			}
+		}
+
+		/// <summary>
+		/// Reads the characters from the 'cmap' table of a face of a TrueType/OpenType file or collection:
 		/// the Microsoft symbol subtable (3,0) if there is one, else the Unicode subtable of format 12 or 4.
 		/// </summary>
-		private static FontCharacters ReadFontCharacters(string file)
+		private static FontCharacters ReadFontCharacters(FontFace face)
 		{
 			FontCharacters characters = new FontCharacters();
-			if (!File.Exists(file))
-			{
-				return characters;
-			}
-			byte[] data = File.ReadAllBytes(file);
+			if (!File.Exists(face.FileName))
+			{
+				return characters;
+			}
+			byte[] data = File.ReadAllBytes(face.FileName);
 			if (data.Length < 12 || Array.IndexOf(new[] { "\0\u0001\0\0", "OTTO", "true", "ttcf" }, Encoding.ASCII.GetString(data, 0, 4)) < 0)
 			{
 				return characters;
 			}
-			int font = Encoding.ASCII.GetString(data, 0, 4) == "ttcf" ? (int)U32(data, 12) : 0;
+			// A collection lists the offsets of its fonts from byte 12 on.
+			int font = Encoding.ASCII.GetString(data, 0, 4) == "ttcf" ? (int)U32(data, 12 + 4 * face.Index) : 0;
 			int cmap = -1;
 			for (int i = 0, count = U16(data, font + 4); i < count; i++)
 			{
